The helper can create a table with a given list of fields and types, but it cannot tell anyone what fields an existing table has. A caller can see that a table exists, yet cannot find out its columns or their data types without going around the helper. That makes it hard to check whether an existing table matches the layout about to be written before deleting and recreating it. Callers need a way to read a table's field names and types in the same shape that table creation takes, and to check whether a single field exists.

The helper covers the table level of an mdb file and nothing below it. GetTableNames walks the catalog's Tables and keeps the entries whose Type is "TABLE". IsTableExist builds on that list. DeleteTable and CreateTable change tables. Nothing reads a table's columns back. In the program, the form asks IsTableExist about the current table name. When it gets true it calls DeleteTable and then CreateTable with its own field list. It never learns whether the table already had that layout. Reading fields is the natural next thing for a class whose job is the structure of the file.

I want the read-back to mirror CreateTable's parameters. CreateTable takes a string array of field names and a parallel DataTypeEnum array. So the main new method fills two out arrays of the same kinds, one entry per column, each taken from Column.Name and Column.Type. A caller can compare what it wants to create with what is there, index by index or by name, and does not need a new structure. For callers that only want names there is a thin method that returns the names array. A field check on top of that answers one question with a bool, in the style of IsTableExist.

The arrays come back in whatever order the catalog's Columns collection enumerates them. I make no promise that this is the order the fields were created in, and the comments do not claim it. A caller comparing layouts should match by name rather than rely on position. The parallel arrays still line up with each other, because both are filled in the same loop.

Finding the table is the subtle part. I could use the Tables indexer with the name. But an unknown name then surfaces as a COM error with a provider message. The indexer may also match names the way Jet does, which is probably case-insensitive. IsTableExist, by contrast, uses LINQ Contains on the names array, which is ordinal and case-sensitive. If the field methods found a table that IsTableExist reports missing, callers would get contradictory answers. So I add a private lookup. It iterates the catalog's Tables and applies the same two rules as GetTableNames and IsTableExist: Type equal to "TABLE" and an exact name match. When nothing matches, it throws an ArgumentException naming the table. That keeps IsTableExist true exactly when the field methods can read the table. It also turns a missing table into a plain .NET exception with a readable message.

Throwing on a missing table fits the header comment: only CreateMDB swallows errors and returns false, and the other methods let exceptions through. The field check is the exception to that. It first asks IsTableExist and returns false when the table is missing, because a bool question about a field in a table that does not exist has a clear answer. Making callers catch an exception for it would be awkward. After that it asks Contains on the field names, which again is ordinal and case-sensitive, matching how table names are treated.

An example with the current and the new behaviour: suppose CreateTable("Items", {"ID", "Name"}, {adVarWChar, adVarWChar}, true) was called earlier. Because bUserID is true, the first column was built with Type adInteger and AutoIncrement, and dataTypes[0] was ignored. Today nothing can tell a caller that. With the new methods, GetFields("Items", …) yields the names ID and Name. Their types are adInteger for ID and adVarWChar for Name, in whatever order the collection gives. So the read-back reports the real type of the key column, not the type passed in the array. I extend the comment in CreateTable to say so, because a caller comparing its own dataTypes array against the read-back would otherwise see a mismatch at index 0 and wonder why.

A second example covers case. GetTableNames returns "Items", so IsTableExist("items") is false today and stays false. With the new lines, IsFieldExist("items", "Name") is false as well, because the table check fails first. GetFieldNames("items") throws an ArgumentException whose message begins with "Table not found: items". GetFieldNames("Items") returns both names. IsFieldExist("Items", "name") is false because the field comparison is case-sensitive too. All four answers agree with one another.

Each public field method opens its own Catalog through OpenCatalog, like the table methods already do, so there is no shared state to go stale between calls. IsFieldExist ends up opening the catalog twice, once for the table list and once for the columns. For a structure query on a local file that cost does not matter. Keeping the methods independent matches how the rest of the class works. I also keep the private lookup taking a Catalog argument, so GetFields reads the columns from the same catalog it found the table in.

Nothing existing changes behaviour. GetTableNames, IsTableExist, DeleteTable, CreateTable and CreateMDB keep their signatures, results and exceptions. The calls the form makes today compile and behave as before. The only other changes are comments. The header now mentions listing and checking fields and that asking about a missing table throws. The Korean class comment gains a mention of reading fields. The CreateTable remark explains the adInteger read-back.

A missing mdb file behaves as it does for the table methods: OpenCatalog fails when the connection string is assigned, and that exception passes through. A table with no columns, which CreateTable would only produce for an empty szFields, gives two empty arrays rather than an error. Views and system tables never match the lookup, because of the Type filter. So asking for the fields of a system table throws just as asking whether it exists returns false.

Tests should create an mdb and a table with bUserID true and a mix of types. They should then check that GetFields returns every name, with adInteger for the key column and the given types for the others, matching by name rather than position. They should check that GetFieldNames agrees with the names from GetFields. They should pin down that IsFieldExist is false for a missing table, a missing field and a field name differing only in case, and true for an exact match. Finally, GetFieldNames on an unknown table should throw ArgumentException, not a COM exception.

@@ -1,8 +1,10 @@
 /*
  * Creates an mdb file and lists, checks, creates and deletes its tables through an ADOX Catalog.
- * Each table operation opens a new Catalog bound to the stored Jet connection string, so the file
- * must already exist, for example after CreateMDB. CreateMDB reports failure by returning false
- * and writing the message to the console. The other methods let exceptions through.
+ * It also lists the fields of an existing table with their data types and checks for a field.
+ * Each table or field operation opens a new Catalog bound to the stored Jet connection string, so
+ * the file must already exist, for example after CreateMDB. CreateMDB reports failure by returning
+ * false and writing the message to the console. The other methods let exceptions through; asking
+ * for the fields of a missing table throws an ArgumentException.
  */
 using ADOX;
 using System;
@@ -12,6 +14,7 @@
 namespace SIAMDB
 {
     // ADOX 카탈로그로 mdb 파일과 테이블을 만들고 지움
+    // 테이블의 필드 이름과 형식도 조회함
     public class SIAdoXOpHelper
     {
         string _szConnectionString;
@@ -26,6 +29,18 @@
             Catalog catalog = new Catalog();
             catalog.ActiveConnection = _szConnectionString;
             return catalog;
+        }
+
+        // Uses the same rules as GetTableNames and IsTableExist: only "TABLE" entries, and an
+        // exact, case-sensitive name match. A missing table gives an ArgumentException.
+        Table FindTable(Catalog catalog, string szTableName)
+        {
+            foreach (Table table in catalog.Tables)
+            {
+                if (table.Type == "TABLE" && table.Name == szTableName)
+                    return table;
+            }
+            throw new ArgumentException("Table not found: " + szTableName, "szTableName");
         }
 
         public bool CreateMDB()
@@ -57,11 +72,44 @@
             return szTableNames.ToArray();
         }
 
+        // szFields and dataTypes come back as parallel arrays, the same shape CreateTable takes.
+        // The order is the order the catalog's Columns collection enumerates, so compare by name.
+        public void GetFields(string szTableName, out string[] szFields, out DataTypeEnum[] dataTypes)
+        {
+            Table table = FindTable(OpenCatalog(), szTableName);
+            var szNames = new List<string>();
+            var types = new List<DataTypeEnum>();
+            foreach (Column column in table.Columns)
+            {
+                szNames.Add(column.Name);
+                types.Add(column.Type);
+            }
+            szFields = szNames.ToArray();
+            dataTypes = types.ToArray();
+        }
+
+        public string[] GetFieldNames(string szTableName)
+        {
+            string[] szFields;
+            DataTypeEnum[] dataTypes;
+            GetFields(szTableName, out szFields, out dataTypes);
+            return szFields;
+        }
+
         public bool IsTableExist(string szTableName)
         {
             // Contains compares strings ordinally and case-sensitively, so a name that differs
             // only in case is reported missing.
             return GetTableNames().Contains(szTableName);
+        }
+
+        // Returns false, not an exception, when the table itself is missing. Field names are
+        // compared case-sensitively, like table names.
+        public bool IsFieldExist(string szTableName, string szFieldName)
+        {
+            if (IsTableExist(szTableName) == false)
+                return false;
+            return GetFieldNames(szTableName).Contains(szFieldName);
         }
 
         public void DeleteTable(string szTableName)
@@ -79,6 +127,7 @@
             {
                 // With bUserID, the first field becomes an auto-incrementing integer primary key
                 // and dataTypes[0] is ignored. dataTypes must still have an entry for every field.
+                // Reading the fields back later reports adInteger for this column.
                 if (i == 0 && bUserID)
                 {
                     Column column = new Column();
